The vertex half of MeshDecimator.Decimate is harder to follow than the job deserves. Grid coordinates are first written to a temporary array and read back one loop later, and each cell's running sum and count are spread over four separate collections that must be kept in step by hand. Anyone touching the merge has to check that all of them still agree. Simplify this so that snapping and per-cell accumulation each live in one place. It is a pure tidy-up: the signature, the vertex order, the centroid values and the surviving triangles must stay exactly as they are.

The vertex side of Decimate currently runs in two loops where one would do. The first fills snapped, a long array with three entries per vertex, by multiplying each coordinate by invCell, rounding it and casting it. The next loop visits the same vertices in the same order, reads those three entries back into a tuple key, and never needs them again. The array therefore carries values from one loop to the next and nothing more, and the comment that says "First pass" actually sits on the second trip over the vertices.

The other awkwardness is the accumulator. sumX, sumY, sumZ and counts are four lists that together describe one thing: what has landed in a cell so far. A new cell means four Add calls crammed onto one line, every vertex means four indexed updates, and the centroid loop reads all four again. Nothing ties them together except the shared index, so a change to what a cell tracks has to be repeated in each of those spots, and forgetting one would only show up at run time.

I want two small private pieces. One is a helper that turns a position and invCell into the cell key, which gives the rounding rule and its half-to-even remark a single home. The other is a struct holding the three double sums and the count, with one method to add a position and one to write the centroid into the output array. The loop then reads as what it does: take a position, find its cell, add to it.

For storage I choose an array of that struct sized by vCount, not a list. There can never be more occupied cells than vertices, since a new index is handed out only when a vertex opens a cell, so the bound is safe. It also matters for correctness: calling a mutating method on an array element changes the element in place, whereas calling it on a struct returned by a List indexer would change a copy and silently lose the sums. A class inside a list would avoid that trap, but it would allocate one object per cell on a mesh that may be large.

The array does have a cost when many vertices merge, because its tail stays unused. Each entry is three doubles and an int, 32 bytes with padding, against the 24 bytes per vertex that the snapped array takes now and gives up. The four lists also go away, along with their growth copies. I consider that an even trade at worst, and a short comment should say that only the leading entries are filled, so nobody later iterates the whole array and divides by a zero count.

The numbers have to come out bit for bit the same, so I am careful about the arithmetic. Sums stay double, each starts at zero, and positions are added in vertex order. The division currently uses the count held in a float named n, and I keep it that way; moving to an integer or double divisor could differ for absurdly large counts, and that is not a question for a tidy-up. The rounding expression also stays the same, float multiplication first, then MathF.Round, then the cast to long.

Take a cell size of 1 and three vertices with x of 0.5, 1.5 and 2.5, y and z all zero. Today snapped holds 0, 2 and 2 for x, because halves go to the even neighbour. The first vertex opens cell 0, the other two share cell 1, sumX ends as 0.5 and 4, counts as 1 and 2, and the output x values are 0.5 and 2. With the new code the helper yields the same three keys, the struct entries hold 0.5 with count 1 and 4 with count 2, and the centroids are again 0.5 and 2.

With no vertices at all, both forms build empty storage, skip the loops and return an empty vertex array. For odd cell sizes such as zero, the same multiplication, rounding and cast feed the key, so whatever grouping results today results afterwards too. Dense indices still come from cellMap.Count before insertion, so the first vertex to reach a cell decides its position in the output, and remap holds the same values for the triangle pass.

Nothing outside has to move. WebGLCourseBuilder calls Decimate with a vertex array, a triangle array and a cell size and assigns the returned tuple, and that contract is untouched. Both new members are private. The first-pass comment needs rewording, since snapping now happens there, and the rounding remark belongs with the helper. The "Second pass" comment on the triangles becomes properly accurate, because only one pass over the vertices comes before it.

A test should pin the half-cell example above, since it covers rounding to even, merging, and output order at once. I would add a vertex with a negative coordinate, and one case with distinct y and z values so that a swapped axis in the helper or the struct cannot slip through. Comparing the output arrays exactly, without a tolerance, is right here, because the point of the work is that no value changes.

@@ -22,50 +22,34 @@
         int tCount = triangles.Length / 3;
         float invCell = 1f / cellSize;
 
-        // Snap each vertex to the nearest grid cell. MathF.Round rounds half-cell offsets to the
-        // even neighbour.
-        var snapped = new long[vCount * 3];
-        for (int i = 0; i < vCount; i++)
-        {
-            snapped[i * 3]     = (long)MathF.Round(vertices[i * 3]     * invCell);
-            snapped[i * 3 + 1] = (long)MathF.Round(vertices[i * 3 + 1] * invCell);
-            snapped[i * 3 + 2] = (long)MathF.Round(vertices[i * 3 + 2] * invCell);
-        }
-
-        // First pass: assign each unique snapped cell a dense index and accumulate the sum and count
+        // First pass: snap each vertex, give each unique cell a dense index and accumulate the sum and count
         // of source positions that landed there. The resulting centroid minimises positional error
         // compared to using the source vertex nearest to the cell centre.
         var cellMap = new Dictionary<(long, long, long), int>();
         var remap = new int[vCount];
-        var sumX = new List<double>();
-        var sumY = new List<double>();
-        var sumZ = new List<double>();
-        var counts = new List<int>();
+        // There is at most one cell per vertex; only the first cellMap.Count entries are filled.
+        var cells = new CellSum[vCount];
 
         for (int i = 0; i < vCount; i++)
         {
-            var key = (snapped[i * 3], snapped[i * 3 + 1], snapped[i * 3 + 2]);
+            float x = vertices[i * 3];
+            float y = vertices[i * 3 + 1];
+            float z = vertices[i * 3 + 2];
+            var key = CellOf(x, y, z, invCell);
             if (!cellMap.TryGetValue(key, out int cell))
             {
                 cell = cellMap.Count;
                 cellMap[key] = cell;
-                sumX.Add(0); sumY.Add(0); sumZ.Add(0); counts.Add(0);
             }
             remap[i] = cell;
-            sumX[cell] += vertices[i * 3];
-            sumY[cell] += vertices[i * 3 + 1];
-            sumZ[cell] += vertices[i * 3 + 2];
-            counts[cell]++;
+            cells[cell].Add(x, y, z);
         }
 
         int newCount = cellMap.Count;
         var outVert = new float[newCount * 3];
         for (int c = 0; c < newCount; c++)
         {
-            float n = counts[c];
-            outVert[c * 3]     = (float)(sumX[c] / n);
-            outVert[c * 3 + 1] = (float)(sumY[c] / n);
-            outVert[c * 3 + 2] = (float)(sumZ[c] / n);
+            cells[c].WriteCentroid(outVert, c * 3);
         }
 
         // Second pass: remap triangle vertex indices to their cells.
@@ -87,4 +71,36 @@
 
         return (outVert, validRemapped.ToArray());
     }
+
+    /// <summary>
+    /// Snaps a position to the nearest grid cell. MathF.Round rounds half-cell offsets to the even
+    /// neighbour.
+    /// </summary>
+    private static (long, long, long) CellOf(float x, float y, float z, float invCell) => (
+        (long)MathF.Round(x * invCell),
+        (long)MathF.Round(y * invCell),
+        (long)MathF.Round(z * invCell));
+
+    /// <summary>Running sum and count of the source positions that landed in one cell.</summary>
+    private struct CellSum
+    {
+        private double _x, _y, _z;
+        private int _count;
+
+        public void Add(float x, float y, float z)
+        {
+            _x += x;
+            _y += y;
+            _z += z;
+            _count++;
+        }
+
+        public readonly void WriteCentroid(float[] target, int offset)
+        {
+            float n = _count;
+            target[offset]     = (float)(_x / n);
+            target[offset + 1] = (float)(_y / n);
+            target[offset + 2] = (float)(_z / n);
+        }
+    }
 }
